When the memory-agent query or the prefetch read throws on a machine with 16 GiB or less, the inspection discards everything, including SysMain values that were already read. The report then shows only the total and one generic failure message. Each part should fail on its own: keep whatever was read, and name the part that failed.

Today the whole read after the memory check sits in one try block. SysMain comes first, then `SystemTweakInspection.QueryMmAgentAsync()`, then `PrefetchInspection.Read(trim, null)`. Any exception lands in the shared catch. That catch rebuilds the status with only `total` and "低内存配置读取失败：" plus the message. A throw from the MMAgent query therefore throws away `service.Start` and `running`, which were read successfully a moment earlier. It also skips the prefetch read entirely, even though that read already copes with `trim` being null. The header promises that partial failures are collected as messages, and this path does the opposite.

For example, say SysMain has Start 2 and RuntimeState 4, and the MMAgent query throws with message M. Now the result is (total, null, null, null, null, null, "低内存配置读取失败：M"). After the change it becomes (total, 2, true, null, null, p, "MMAgent 状态读取失败：M"). Here p is whatever the prefetch read gives for a null `trim`. If that is also null, its own warning follows after a space.

I will give the MMAgent and prefetch parts their own failure handling through one small generic helper. The helper awaits the part inside try/catch. On an exception it appends a part-specific prefix plus `ex.Message` to `errors` and returns `default`. I prefer this to declaring typed locals and writing two inline try/catch blocks, because the element types of both tuples are inferred and not spelled out anywhere here. A generic `T?` over a tuple of nullables defaults to all nulls, and that deconstructs into the same `kept`, `pages`, `trim` and `prefetch`, `warning` names. The prefetch read is synchronous, so I pass it wrapped in `Task.FromResult` from inside the lambda. The call still runs inside the helper's try, so its exception is caught.

An exception leaves the values null, and the existing checks would then add "MMAgent 状态读取未完成。" too. For prefetch they would add a null `warning`, which turns into an empty element and a stray space in the join. So I record `errors.Count` before each part and add the "incomplete" message only when no exception message was added in between. The SysMain read stays unguarded. If it throws, nothing has been read yet, so the outer catch still gives the same result and text. Its comment about dropping partial results also remains true. A successful run produces exactly the same messages and values as before.

A test should make the MMAgent query throw and check two things. The SysMain start and running values must survive, and the status text must hold the MMAgent failure message exactly once, with no "未完成" duplicate. A second case should make the prefetch read throw and check that `kept`, `pages` and the SysMain fields are kept. A run where everything succeeds must still yield an empty status string.

@@ -31,12 +31,18 @@
             if (service.Exists != true || service.Start is not (2 or 3 or 4) || running is null)
                 errors.Add("SysMain 状态待确认。" + service.Error);
 
-            var (kept, pages, trim) = await SystemTweakInspection.QueryMmAgentAsync();
-            if (kept is null || pages is null || trim is null)
+            // The memory-agent and prefetch reads each catch their own exception, so a failure in
+            // one of them is reported without losing the SysMain values already read.
+            var failures = errors.Count;
+            var (kept, pages, trim) = await AttemptAsync(
+                () => SystemTweakInspection.QueryMmAgentAsync(), errors, "MMAgent 状态读取失败：");
+            if (errors.Count == failures && (kept is null || pages is null || trim is null))
                 errors.Add("MMAgent 状态读取未完成。");
 
-            var (prefetch, warning) = PrefetchInspection.Read(trim, null);
-            if (prefetch is null)
+            failures = errors.Count;
+            var (prefetch, warning) = await AttemptAsync(
+                () => Task.FromResult(PrefetchInspection.Read(trim, null)), errors, "预读取配置读取失败：");
+            if (errors.Count == failures && prefetch is null)
                 errors.Add(warning);
             return new LowMemoryStatus(
                 total,
@@ -61,6 +67,21 @@
         }
     }
 
+    // Runs one part of the read; an exception becomes a message and the part's result falls back
+    // to its default, which is null for every nullable field.
+    private static async Task<T?> AttemptAsync<T>(Func<Task<T>> read, List<string> errors, string failure)
+    {
+        try
+        {
+            return await read();
+        }
+        catch (Exception ex)
+        {
+            errors.Add(failure + ex.Message);
+            return default;
+        }
+    }
+
     internal static bool? EvaluatePrefetch(IReadOnlyList<int?> values, bool? preLaunchOn)
         => PrefetchInspection.Evaluate(values, preLaunchOn);
 }
